The record type for caesarean section stages spells out every field name twice, once as a string key and once as a path step, and its entity name also appears twice. Nothing makes the copies agree, so a typo or a partial rename compiles and leaves lists and properties looking for different fields. All these declarations also share one very long line, and each property repeats its own lookup and cast. State each name once, make the declarations readable and keep the lookup rules in one place. Existing public names, values and behaviour must stay as they are.

The class describes its fields through two parallel sets of public members. One set holds const strings such as aOperationFeatures, which the properties use to index Fields. The other holds StepString objects such as siaOperationFeatures, which callers use to build paths. Both sets are filled from string literals, so the text "OperationFeatures" is typed once for the const and once more for the StepString. The same is true of the other five names.

The comment above these declarations says that each StepString carries the same text as the const key beside it. That is a promise kept by hand, because no expression connects the two. The entity name has the same weakness: _Entity holds "AKUZ.CDA_SUR_CAESAREAN_STAGE", and the parameterless constructor passes a second literal with that text to its base.

A mismatch would be awkward to trace. The section form builds a list view path from sipEhrRus4cduprr2pt, while code that reads the property goes through pEhrRus4cduprr2pt. If only one of them were changed, the project would still compile, and the column and the property would ask the object model for different names. The failure would probably surface at run time, far from the literal that caused it.

The layout makes such a slip likelier. All fourteen declarations stand on one physical line, separated only by tabs. A reviewer who looks at a change there sees one huge line replaced by another, and has to search it to find which literal moved. Giving each declaration its own line is therefore part of the cure and not just decoration.

I make the const strings the single source and build each StepString from its const, so siaStageStatusSign becomes new StepString(aStageStatusSign). The opposite direction is not available, because a const cannot be initialised from an object created at run time. Turning the keys into static readonly fields would also break any caller that needs a compile-time constant, for example in an attribute argument or a case label. Keeping them const avoids that question altogether.

Initialisation order needs a moment of thought, since static fields are initialised in textual order. The consts are compile-time values, so a StepString never sees an unset key, wherever the two are declared. I still put the consts first, because that is the order in which a reader needs them. The order of the StepString fields relative to each other stays as it is now.

The constructor then passes _Entity to base. A const of the class is allowed in a constructor initialiser, and the argument is the same text as before. After this, the entity name and each field name are each written as a literal only once. ObjectDescription keeps its text and moves up beside _Entity, because both describe the record as a whole.

The properties repeat a different kind of rule. Four of them return an entry of Fields after a cast, and two go one step further and read or write the entry's Value. Each one writes out the full lookup, qualified with the class name, so the difference between the field itself and the value inside the field is easy to miss. I give each rule one private method: GetStageField for the entry, GetStageReference for the entity inside it, and SetStageReference for storing that entity.

I considered leaving the properties alone and fixing only the names. That would remove the duplicated literals, but the six accessors would still state the lookup by hand, and the two reference properties would do so twice each, in the getter and the setter. With the private methods, an accessor says only which key it uses and which type it expects. I also considered deriving the key from the property name, but the const keys are already public and explicit, and a derived key would bring back a second source for the same name.

The cast in GetStageField goes through object first. C# does not let me cast an arbitrary class type straight to an unconstrained or merely class-constrained type parameter, so the intermediate step is needed for the compiler. It does not weaken the check: the final cast still tests the runtime type and throws InvalidCastException on a mismatch. GetStageReference needs no such step as long as Value is declared as object, which is probably the case because two unrelated entity types are already stored in it and cast back out.

As an example, suppose someone changes the literal of aStageStatusSign to "StageStatus" and overlooks the StepString. Under the present lines the StageStatusSign property looks up "StageStatus" while siaStageStatusSign still holds "StageStatusSign". Under the new lines siaStageStatusSign is constructed from aStageStatusSign, so both hold "StageStatus". Whether the object model knows that name is a separate matter, but the two public members can no longer contradict each other.

For ordinary use the results do not move. If the CdaSectionSur entry has a null Value, the present getter casts null and returns null, and GetStageReference<CDA_SECTION_SUR> does the same. If a CDA_SECTION_SUR is assigned, the setter stores that same object in the same entry, and the next read returns it. An object of another type in that Value makes the cast throw in both cases. Assigning null still stores null, because SetStageReference passes its argument on without inspecting it.

Callers need no changes. All public member names, their types and the texts behind them stay the same, which also matters because assemblies that use the consts have the values compiled into them. The three methods are private, so they add nothing to the public surface. I replace the old comment, since it describes matching texts as something to maintain by hand, and the new comments say instead that the const is where the name is written.

A test should pin the literal values of the six keys and of _Entity, since those names have to match the object model and possibly stored data. It should also check that each StepString yields the same text as its const; how StepString exposes its text still has to be checked. Beyond that, a round trip through both reference properties, including null, and a read of the four entry properties would cover each private method. One case with a wrongly typed object in a reference would confirm that the cast still throws.

@@ -21,13 +21,43 @@
 	public class CDA_SUR_CAESAREAN_STAGE: AKUZDataObject
 	{
 		 /// <summary>
-		 /// Each StepString carries the same text as the const key beside it. The const keys are
-		 /// what the properties below use to index Fields, and _Entity is what GetInstance
-		 /// resolves.
-		 /// </summary>
-		 public static readonly StepString siaCdaSurCaesareanStageID = new StepString("CdaSurCaesareanStageID");		 public static readonly StepString siaOperationFeatures = new StepString("OperationFeatures");		 public static readonly StepString siaStageStatusSign = new StepString("StageStatusSign");		 public static readonly StepString sipCdaSectionSur = new StepString("CdaSectionSur");		 public static readonly StepString sipEhrRus4cduprr2pt = new StepString("EhrRus4cduprr2pt");		 public static readonly StepString sicCdaSurOperationFeatures = new StepString("CdaSurOperationFeatures");		 public const string aCdaSurCaesareanStageID = "CdaSurCaesareanStageID";		 public const string aOperationFeatures = "OperationFeatures";		 public const string aStageStatusSign = "StageStatusSign";		 public const string pCdaSectionSur = "CdaSectionSur";		 public const string pEhrRus4cduprr2pt = "EhrRus4cduprr2pt";		 public const string cCdaSurOperationFeatures = "CdaSurOperationFeatures";		 public const string ObjectDescription = "Этапы кесарева сечения";		 public const string _Entity = "AKUZ.CDA_SUR_CAESAREAN_STAGE";
-
-        public CDA_SUR_CAESAREAN_STAGE() : base("AKUZ.CDA_SUR_CAESAREAN_STAGE")
+		 /// _Entity is what GetInstance resolves and what the parameterless constructor passes to
+		 /// the base.
+		 /// </summary>
+		 public const string _Entity = "AKUZ.CDA_SUR_CAESAREAN_STAGE";
+		 public const string ObjectDescription = "Этапы кесарева сечения";
+
+		 /// <summary>
+		 /// Keys of the plain fields. Each name is written only in its const key: the properties
+		 /// below index Fields with it, and the matching StepString is built from it.
+		 /// </summary>
+		 public const string aCdaSurCaesareanStageID = "CdaSurCaesareanStageID";
+		 public const string aOperationFeatures = "OperationFeatures";
+		 public const string aStageStatusSign = "StageStatusSign";
+
+		 /// <summary>
+		 /// Keys of the entity references.
+		 /// </summary>
+		 public const string pCdaSectionSur = "CdaSectionSur";
+		 public const string pEhrRus4cduprr2pt = "EhrRus4cduprr2pt";
+
+		 /// <summary>
+		 /// Key of the child list.
+		 /// </summary>
+		 public const string cCdaSurOperationFeatures = "CdaSurOperationFeatures";
+
+		 /// <summary>
+		 /// The same names as steps for building paths. Each one takes its text from the const
+		 /// key, so the two cannot differ.
+		 /// </summary>
+		 public static readonly StepString siaCdaSurCaesareanStageID = new StepString(aCdaSurCaesareanStageID);
+		 public static readonly StepString siaOperationFeatures = new StepString(aOperationFeatures);
+		 public static readonly StepString siaStageStatusSign = new StepString(aStageStatusSign);
+		 public static readonly StepString sipCdaSectionSur = new StepString(pCdaSectionSur);
+		 public static readonly StepString sipEhrRus4cduprr2pt = new StepString(pEhrRus4cduprr2pt);
+		 public static readonly StepString sicCdaSurOperationFeatures = new StepString(cCdaSurOperationFeatures);
+
+        public CDA_SUR_CAESAREAN_STAGE() : base(_Entity)
         {
         }
 
@@ -60,18 +90,44 @@
         }
 
 
+        /// <summary>
+        /// Returns the entry of Fields under the given key: a typed field or the child list.
+        /// The cast throws if the entry is of another type.
+        /// </summary>
+        private T GetStageField<T>(string key) where T : class
+        {
+            return (T)(object)this.Fields[key];
+        }
+
+        /// <summary>
+        /// Returns the entity held in the Value of the entry under the given key, or null when
+        /// nothing is stored. The cast throws if the stored object is of another type.
+        /// </summary>
+        private T GetStageReference<T>(string key) where T : class
+        {
+            return (T)this.Fields[key].Value;
+        }
+
+        /// <summary>
+        /// Stores the entity in the Value of the entry under the given key. Null is stored as is.
+        /// </summary>
+        private void SetStageReference(string key, object value)
+        {
+            this.Fields[key].Value = value;
+        }
+
         public GuidField CdaSurCaesareanStageID
         {
             get
             {
-                return (GuidField)this.Fields[CDA_SUR_CAESAREAN_STAGE.aCdaSurCaesareanStageID];
+                return GetStageField<GuidField>(aCdaSurCaesareanStageID);
             }
         }
         public PriteTra.Common.Fields.StringField OperationFeatures
         {
             get
             {
-                return (PriteTra.Common.Fields.StringField)this.Fields[CDA_SUR_CAESAREAN_STAGE.aOperationFeatures];
+                return GetStageField<PriteTra.Common.Fields.StringField>(aOperationFeatures);
             }
         }
         /// <summary>
@@ -82,18 +138,18 @@
         {
             get
             {
-                return (PriteTra.Common.Fields.BoolField)this.Fields[CDA_SUR_CAESAREAN_STAGE.aStageStatusSign];
+                return GetStageField<PriteTra.Common.Fields.BoolField>(aStageStatusSign);
             }
         }
         public CDA_SECTION_SUR CdaSectionSur
         {
             get
             {
-                return ((CDA_SECTION_SUR)this.Fields[CDA_SUR_CAESAREAN_STAGE.pCdaSectionSur].Value);
+                return GetStageReference<CDA_SECTION_SUR>(pCdaSectionSur);
             }
             set
             {
-                this.Fields[CDA_SUR_CAESAREAN_STAGE.pCdaSectionSur].Value = value;
+                SetStageReference(pCdaSectionSur, value);
             }
         }
         /// <summary>
@@ -104,18 +160,18 @@
         {
             get
             {
-                return ((EHR.Entities.EHR_RUS_4CDUPRR2PT)this.Fields[CDA_SUR_CAESAREAN_STAGE.pEhrRus4cduprr2pt].Value);
+                return GetStageReference<EHR.Entities.EHR_RUS_4CDUPRR2PT>(pEhrRus4cduprr2pt);
             }
             set
             {
-                this.Fields[CDA_SUR_CAESAREAN_STAGE.pEhrRus4cduprr2pt].Value = value;
+                SetStageReference(pEhrRus4cduprr2pt, value);
             }
         }
         public ChildList CdaSurOperationFeatures
         {
             get
             {
-                return (ChildList)this.Fields[CDA_SUR_CAESAREAN_STAGE.cCdaSurOperationFeatures];
+                return GetStageField<ChildList>(cCdaSurOperationFeatures);
             }
         }
 
